The git rules that we write for projects are barely tested against git itself. Git is asked about one upper-case state folder path and nothing else. An ignore list that swallowed ordinary scenes would pass, and on a case-insensitive disk so would a list that only matches lower case. The attribute lines are compared as text only, and the revision checks never see an id that git printed. Please have real git confirm all of these, whatever the machine or the user's own git settings. The scratch repository should also be removed when a check fails.

The end of the project path test starts git twice in a temporary repository: once for `init -q` and once for `check-ignore -q a/.BEUTL/x.json`. Both exit codes must be 0. That is the only point where these rules meet the program they are written for. It covers one path, in one direction, and for the ignore rules only.

The missing direction matters most to me. `check-ignore -q` exits with 0 for an ignored path and with 1 for a path that is not ignored. With `a/.BEUTL/x.json`, the present loop wants 0 and gets 0, but it would also get 0 if `GitIgnoreLines` held a single `*`. Such a list would keep every scene out of version control while the test stayed green. For `a/beutl/x.scene` only `IsReserved` should be asked today, so git's answer is never compared with it. In the new test the same path must give `false` from `IsReserved` and exit code 1 from git, and a `*` rule fails there at once.

The second weakness depends on the machine. On a case-insensitive disk, `git init` normally records `core.ignorecase` as true, and git then matches ignore patterns without regard to case. A rule spelled only as `.beutl/` would then ignore `a/.BEUTL/x.json` and exit with 0, although the same rule fails on a case-sensitive system. The upper-case path therefore proves something on one kind of system and nothing on the other. Passing `-c core.ignorecase=false` on every call makes git strict everywhere, so the patterns themselves have to cover both cases.

The user's own git configuration can interfere in a similar way. A personal excludes file that lists `*.tmp`, for example, could make a missing project rule look present, and a personal attributes file could set `eol` on files that our lines never mention. I point both `core.excludesFile` and `core.attributesFile` at a path inside the scratch folder that does not exist. Git treats a missing file there as having no rules, so only the repository's own files decide.

The attribute line has a different gap. The assertion compares `DocumentAttributeLines[0]` with `*.[bB][eE][pP] text eol=lf`, which pins the text but not its effect. I keep that assertion, because it shows immediately when the wording changes. Beside it, `git check-attr text eol` is asked about `main.bep` and `a/MAIN.Bep`, and each must report `text: set` and `eol: lf`. A media name, `clip.mp4`, must report `eol: unspecified`, so a pattern that is too wide is caught as well.

For the revision checks, the inputs next to the `ValidateCommitId` assertion are short strings typed by hand, such as `abc1` and `xyz1`. They describe the boundary well, but they do not show that the boundary is git's. I want an id that git prints to pass the same methods. `git hash-object .gitignore` prints a full object id without storing an object, and `git rev-parse --short=4` shortens it to four characters in a repository that has no objects to clash with. The full id must count as hexadecimal and not as abbreviated, the four-character one must count as abbreviated, and `ValidateCommitId` must accept the full one without throwing.

I considered making a real commit and reading its id. That needs an author identity, which a build machine may lack, and it leaves stored objects behind. Git marks those read-only, and on Windows a recursive `Directory.Delete` fails on read-only files. Hashing a file that is already in the folder avoids both problems and still gives an id in git's own format.

Cleanup is the last weakness. The present code calls `Directory.Delete` as the final statement, after the assertions in the loop, so a failing exit code leaves the folder on disk. It also leaves it when git is not installed, because `Process.Start` throws. The comment at the top of the file promises that temporary folders are deleted afterwards. A small disposable `ScratchRepository` held in a `using` declaration keeps that promise. Its field initializer only creates the folder, and `git init` runs in a separate method, so a failure in `init` also happens while the object is already due for disposal.

A `try`/`finally` in each test would work too, but three tests now need the same repository, the same three settings and the same way of starting git. Repeating them would make it easy for one test to lose a setting and become machine-dependent again. I keep the helper private and nested, since nothing outside this class has a reason to use it.

`RunGit` returns the exit code and the trimmed standard output. It reads the output to the end before it waits for the process, so a full pipe cannot block git. Standard error is not redirected, which means that a git error message still reaches the test runner's console. For the ignore cases I compare with exactly 0 or 1 rather than testing for non-zero, because git uses 128 for fatal errors, and a broken call must not pass as "not ignored".

The ignore cases become a theory with four paths: the state folder in upper and lower case, `scene.TMP`, and `a/beutl/x.scene`. Each row checks `IsReserved` and git against the same expected value, which is the agreement that I actually care about. That `GitIgnoreLines` covers temporary files is probably so, since `IsReserved` is meant to cover them, but it still has to be checked. If that row fails, the helper and the written rules disagree, and the rules are what needs attention.

No existing check is lost. The two exit codes from the loop survive, one in the repository setup and one as the first row of the theory, and the plain string assertions stay in a test that no longer needs git. Git on the PATH remains a requirement, as before, but now for more tests, so the comment at the top of the file should say so.

@@ -2,8 +2,10 @@
  * Checks small editor helpers: clipboard JSON parsing, the on-disk media hash cache, git revision
  * checks, reserved project paths with the ignore and attribute lines written for git, and caption
  * id value types. Each test works on its own data. The file-system tests use fresh temporary
- * folders and delete them afterwards.
+ * folders and delete them afterwards. The tests that compare a helper with git itself run the git
+ * found on the PATH.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Beutl.Editor;
@@ -85,6 +87,22 @@
     }
 
     [Fact]
+    public void GitRevisionValidator_AcceptsIdsPrintedByGit()
+    {
+        using var repository = new ScratchRepository();
+        repository.InitWithProjectRules();
+        // hash-object prints the id without storing an object. Four characters is the shortest
+        // abbreviation that git prints.
+        string full = repository.RunGit("hash-object", ".gitignore").Output;
+        string shortest = repository.RunGit("rev-parse", "--short=4", full).Output;
+        Assert.True(GitRevisionValidator.IsHexadecimalRevision(full));
+        Assert.False(GitRevisionValidator.IsAbbreviatedObjectId(full));
+        Assert.Equal(4, shortest.Length);
+        Assert.True(GitRevisionValidator.IsAbbreviatedObjectId(shortest));
+        GitRevisionValidator.ValidateCommitId(full, "rev");
+    }
+
+    [Fact]
     public void ProjectPathRules_ReservesStateFoldersAndTempFilesInAnyCase()
     {
         // Reservation ignores case: the .beutl state folder and .tmp files match in upper case,
@@ -95,20 +113,32 @@
         // Each letter is a bracket class of both cases, so git applies the attribute whatever the
         // case of the extension.
         Assert.Equal("*.[bB][eE][pP] text eol=lf", ProjectPathRules.DocumentAttributeLines[0]);
+    }
 
-        // git itself ignores a state folder in any case with the written rules.
-        string repository = Directory.CreateTempSubdirectory("ignore").FullName;
-        File.WriteAllLines(Path.Combine(repository, ".gitignore"), ProjectPathRules.GitIgnoreLines);
-        // Runs git init and then git check-ignore inside the scratch repository. check-ignore -q
-        // exits with 0 only when the path is ignored, so both exit codes must be 0. This needs git
-        // on the PATH.
-        foreach (string[] arguments in (string[][])[["init", "-q"], ["check-ignore", "-q", "a/.BEUTL/x.json"]])
+    [Theory]
+    [InlineData("a/.BEUTL/x.json", true)]
+    [InlineData("a/.beutl/x.json", true)]
+    [InlineData("scene.TMP", true)]
+    [InlineData("a/beutl/x.scene", false)]
+    public void GitIgnoreLines_AgreeWithIsReserved(string path, bool reserved)
+    {
+        using var repository = new ScratchRepository();
+        repository.InitWithProjectRules();
+        Assert.Equal(reserved, ProjectPathRules.IsReserved(path));
+        // check-ignore -q exits with 0 for an ignored path, 1 for any other and 128 on an error.
+        Assert.Equal(reserved ? 0 : 1, repository.RunGit("check-ignore", "-q", path).ExitCode);
+    }
+
+    [Fact]
+    public void DocumentAttributeLines_MakeGitUseLfForDocumentsOnly()
+    {
+        using var repository = new ScratchRepository();
+        repository.InitWithProjectRules();
+        foreach (string path in new[] { "main.bep", "a/MAIN.Bep" })
         {
-            using var git = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("git", arguments) { WorkingDirectory = repository })!;
-            git.WaitForExit();
-            Assert.Equal(0, git.ExitCode);
+            Assert.Equal($"{path}: text: set\n{path}: eol: lf", repository.RunGit("check-attr", "text", "eol", "--", path).Output);
         }
-        Directory.Delete(repository, recursive: true);
+        Assert.Equal("clip.mp4: eol: unspecified", repository.RunGit("check-attr", "eol", "--", "clip.mp4").Output);
     }
 
     [Fact]
@@ -122,4 +152,31 @@
         Assert.ThrowsAny<ArgumentException>(() => new CaptionFormatId("  "));
         Assert.ThrowsAny<ArgumentException>(() => new CaptionTemplateProviderId(""));
     }
+
+    // A git repository in a fresh temporary folder, deleted even when a check fails.
+    private sealed class ScratchRepository : IDisposable
+    {
+        private readonly string _folder = Directory.CreateTempSubdirectory("git-rules").FullName;
+
+        public void InitWithProjectRules()
+        {
+            Assert.Equal(0, RunGit("init", "-q").ExitCode);
+            File.WriteAllLines(Path.Combine(_folder, ".gitignore"), ProjectPathRules.GitIgnoreLines);
+            File.WriteAllLines(Path.Combine(_folder, ".gitattributes"), ProjectPathRules.DocumentAttributeLines);
+        }
+
+        public (int ExitCode, string Output) RunGit(params string[] arguments)
+        {
+            // Strict case makes the patterns prove themselves on every file system. The user's own
+            // ignore and attribute files are replaced by one that does not exist.
+            string absent = Path.Combine(_folder, "absent");
+            string[] all = ["-c", "core.ignorecase=false", "-c", $"core.excludesFile={absent}", "-c", $"core.attributesFile={absent}", .. arguments];
+            using var git = Process.Start(new ProcessStartInfo("git", all) { WorkingDirectory = _folder, RedirectStandardOutput = true })!;
+            string output = git.StandardOutput.ReadToEnd();
+            git.WaitForExit();
+            return (git.ExitCode, output.Trim());
+        }
+
+        public void Dispose() => Directory.Delete(_folder, true);
+    }
 }
